Losing a controller during play only half-works today. The game pauses while a controller is reported lost, but gameplay input still goes through and the in-game menu button still opens the menu on top of that pause. The press that reconnects a controller can also open the menu straight away. Nothing tells other code when the lost state starts or ends, and the exposed lost flag keeps its old value after the state unloads. While a controller is missing, the playing state should hold input back, not open the menu, announce each change, and reset cleanly when it unloads.

The playing state already follows lost controllers. In `OnLoad` it subscribes `HandleHasLostControllerChangedEvent` to the user provider and copies `HasLostController` into `IsControllerLost`. That flag feeds `IsRequestingPause`, which is registered with the gameplay behaviour, so the game pauses while a controller is missing. That is the only effect the flag has. `IsBlockingInput` returns `!IsLoaded`, so while the state is loaded input reaches the player controller whether or not a controller is lost.

`OnUpdate` has the same gap. It checks only `_isLoaded` and `InputCacher.GetButtonDown("OpenIngameMenu")`. Suppose a controller drops out: `HasLostController` becomes true, the handler sets `IsControllerLost` to true, and the pause is requested. Then someone presses the menu button on a device that still works. `OnInGameMenuOpenedEvent` is raised and the machine moves to `InGameMenuState`. The menu opens on top of a pause that exists to wait for the controller, and `OnUnload` removes the pause requester on the way out. The lost-controller pause is quietly replaced by the menu.

The reverse case is a problem too. Pressing a button is a common way to wake a controller that was asleep or unplugged. If the provider reports the controller back in the same frame as that press, the press is still a button-down for `OpenIngameMenu`. Once the flag is cleared, nothing stops the menu from opening. The player wanted to resume play and gets the pause menu.

There is also no way for other code to learn that the lost state changed. `IsControllerLost` is a public property with a private setter and no notification, so a reconnect prompt would have to poll it every frame. Once `OnUnload` has unsubscribed the handler, the property also keeps whatever value it had last. If the state unloads while a controller is lost, `IsControllerLost` reads true until the next `OnLoad`, even though nothing is being watched any more.

I want all of this to go through one path. A private method takes the new value and returns early if it equals the current one. Otherwise it stores the value. When the controller comes back it arms a one-frame menu suppression, and in both directions it raises a new public `ControllerLostChangedEvent` with `EventArgs.Empty` through `EventHelper.RaiseEvent`, the same way `OnInGameMenuOpenedEvent` is raised. The provider handler, `OnLoad` and `OnUnload` all call it. The handler still copies `_userProvider.HasLostController` instead of toggling, so its comment about not drifting out of sync stays true. The early return also means repeated provider events with an unchanged value produce no extra notifications.

For blocking input I change `IsBlockingInput` to return `!IsLoaded || IsControllerLost`. The alternative would be to add and remove a separate blocker each time the flag flips. But the predicate is already registered once in `OnLoad` and removed once in `OnUnload`, and the pause requester works the same way, so extending the predicate keeps the registration symmetric and leaves no chance of a blocker being left behind. Its doc comment has to change, since it no longer just negates `IsLoaded`. The comment above `AddInputBlocker` in `OnLoad` says input is blocked whenever the state reports itself as not loaded, so I update that as well.

In `OnUpdate` the menu condition becomes `_isLoaded && !IsControllerLost && GetButtonDown(...)`. In front of it goes a guard: if the suppression flag is set, clear it and return. It swallows exactly one update after a reconnect. I looked at the timing both ways. If the provider's change event fires before this state's update in the frame of the press, the guard skips that frame and the press is ignored. If the event fires after the update, then in that frame `IsControllerLost` was still true when the update ran, so the press was already ignored. The guard then spends the next frame, where `GetButtonDown` for the same press is false anyway. A reconnect that the provider reports a whole frame or more after the press is probably rare and cannot be told apart from a deliberate press, so I do not try to handle it.

In `OnLoad` I clear the suppression flag first, so nothing left from an earlier activation can eat the first frame. Then I replace the direct assignment with a call to the shared method. `IsControllerLost` is false before the first load and after every unload, so a controller that is already missing when the state loads counts as a change. Listeners get `ControllerLostChangedEvent` before `doneLoadingEvent`, at a point where `_isLoaded` is already true. That fits the existing comment saying listeners should already see `IsLoaded` as true. If the controller is present at load, the value stays false and nothing is raised, which matches today's quiet load.

`OnUnload` gets the matching reset. Right after unsubscribing from the provider I call the shared method with false, then clear the suppression flag that this call may have just armed. If a controller was lost, listeners get a last change event and can hide a prompt, and `IsControllerLost` reads false afterwards instead of a stale true. Nothing in the program reads `IsControllerLost` from outside as far as I know, so the reset should not break anyone. The existing subscribers only use `OnInGameMenuOpenedEvent`, which keeps its name, signature and raise order.

Two examples. First, a controller is lost while loaded and the menu button is then pressed on the keyboard. Today `IsRequestingPause` returns true, `IsBlockingInput` returns false, the menu event is raised and the state switches to `InGameMenuState`. With the change `IsBlockingInput` returns true, the `OnUpdate` condition fails on `!IsControllerLost`, no menu event is raised and the pause remains. Second, the controller returns because its start button was pressed, and the provider reports it before the update. Today the flag goes false and the same update opens the menu. With the change the listeners hear that the lost state ended, input is unblocked, and the update returns at the guard without opening the menu.

The EventSystem stays as it is. It is disabled on load and enabled on unload to stop accidental UI presses, and a lost-controller prompt can be non-interactive. Turning the EventSystem back on during the pause would undo the protection that comment describes. Audio also stays unchanged, because the only mixer call this state makes is the transition to in-game. Choosing a mixer snapshot for the lost-controller pause belongs to whoever owns that pause.

A test should pin down a few things. `ControllerLostChangedEvent` fires once per real change and not for repeated provider events with the same value. `IsBlockingInput` is true while loaded with a lost controller and false once it returns. The menu button opens nothing while a controller is lost, or in the first update after it returns, and opens the menu as before in the next update. Loading with a controller already lost raises the change event before `doneLoadingEvent`. Unloading while lost raises one final change event and leaves `IsControllerLost` false.

Because a suppression armed during unload is cleared right away, and `OnLoad` clears the flag again, a later reload cannot start with a swallowed frame.

@@ -26,6 +26,12 @@
 
 		private GameplayBehaviour _gameplayBehaviour;
 
+		/// <summary>
+		/// Set when a lost controller comes back, so the press that woke it up cannot also open the ingame menu.
+		/// Cleared by the next update.
+		/// </summary>
+		private bool _suppressMenuInput;
+
 		public InGamePlayingState(PlayerController playerController, EventSystem eventSystem, AudioMixerController audioMixerController, IUserProvider userProvider, GameplayBehaviour gameplayBehaviour)
 		{
 			_playerController = playerController;
@@ -47,6 +53,12 @@
 		public event EventHandler<EventArgs> OnInGameMenuOpenedEvent;
 
 		/// <summary>
+		/// Occurs when this state starts or stops reporting a lost controller. Read <see cref="IsControllerLost"/> for the new value.
+		/// Also raised on load when a controller is already lost, and on unload when one was still lost.
+		/// </summary>
+		public event EventHandler<EventArgs> ControllerLostChangedEvent;
+
+		/// <summary>
 		/// Gets the unique numeric identifier of type <see cref="State.ID"/>. This value is set at game start and always the same.
 		/// </summary>
 		public override int ID
@@ -94,6 +106,11 @@
 
 		#region Public to Private interface
 
+		/// <summary>
+		/// Gets a value indicating whether a controller is reported lost while this state is loaded. While true the game is paused,
+		/// gameplay input is blocked and the ingame menu cannot be opened. Always false while the state is not loaded.
+		/// </summary>
+		/// <value><c>true</c> if a controller is lost; otherwise, <c>false</c>.</value>
 		public bool IsControllerLost { get; private set; }
 		#endregion
 
@@ -104,7 +121,7 @@
 		protected override void OnLoad(State previousState)
 		{
 			// Registered on load and removed on unload, so input is blocked whenever this state
-			// reports itself as not loaded.
+			// reports itself as not loaded or a controller is reported lost.
 			_playerController.AddInputBlocker(IsBlockingInput);
 			// Pause is requested only while a controller is reported lost; see IsRequestingPause.
 			_gameplayBehaviour.AddPauseRequester(IsRequestingPause);
@@ -119,7 +136,13 @@
 			// Unsubscribed again in OnUnload; without that the handler would keep this state alive
 			// and keep updating IsControllerLost.
 			_userProvider.HasLostControllerChangedEvent += HandleHasLostControllerChangedEvent;
-			IsControllerLost = _userProvider.HasLostController;
+
+			// Nothing left over from a previous activation may swallow the first frame.
+			_suppressMenuInput = false;
+
+			// Goes through the same path as the change event, so listeners also hear about a
+			// controller that was already lost before this state loaded.
+			ApplyControllerLost(_userProvider.HasLostController);
 
 			_audioMixerController.TransitionToInGame();
 
@@ -136,6 +159,14 @@
 
 			_userProvider.HasLostControllerChangedEvent -= HandleHasLostControllerChangedEvent;
 
+			// Without the handler the stored value would go stale. Clearing it while still loaded
+			// gives listeners a last change notification, so they can hide any reconnect prompt.
+			ApplyControllerLost(false);
+
+			// The reset above counts as a regained controller; that must not carry over into the
+			// next activation.
+			_suppressMenuInput = false;
+
 			// Enable the EventSystem again
 			_eventSystem.enabled = true;
 
@@ -147,9 +178,18 @@
 		/// </summary>
 		protected override void OnUpdate()
 		{
+			// The frame after a lost controller came back is skipped, because the press that woke
+			// the controller up would otherwise open the menu straight away.
+			if (_suppressMenuInput)
+			{
+				_suppressMenuInput = false;
+				return;
+			}
+
 			// The _isLoaded check keeps a press of the menu button from opening the pause menu
-			// before OnLoad has finished.
-			if (_isLoaded && InputCacher.GetButtonDown("OpenIngameMenu"))
+			// before OnLoad has finished. The IsControllerLost check keeps the menu from replacing
+			// the pause that waits for the lost controller.
+			if (_isLoaded && !IsControllerLost && InputCacher.GetButtonDown("OpenIngameMenu"))
 			{
 				// Trigger event
 				EventHelper.RaiseEvent(this, OnInGameMenuOpenedEvent, EventArgs.Empty);
@@ -164,7 +204,31 @@
 		{
 			// Copies the provider's current value rather than toggling, so repeated change events
 			// cannot drift out of sync.
-			IsControllerLost = _userProvider.HasLostController;
+			ApplyControllerLost(_userProvider.HasLostController);
+		}
+
+		/// <summary>
+		/// Stores the lost controller value and notifies listeners when it actually changes.
+		/// </summary>
+		/// <param name="isLost">Whether a controller is currently lost.</param>
+		private void ApplyControllerLost(bool isLost)
+		{
+			// Repeated change events with the same value must not produce extra notifications.
+			if (IsControllerLost == isLost)
+			{
+				return;
+			}
+
+			IsControllerLost = isLost;
+
+			if (!isLost)
+			{
+				// The button press that brought the controller back may still count as pressed
+				// during the next update.
+				_suppressMenuInput = true;
+			}
+
+			EventHelper.RaiseEvent(this, ControllerLostChangedEvent, EventArgs.Empty);
 		}
 
 		private bool IsRequestingPause()
@@ -173,12 +237,13 @@
 		}
 
 		/// <summary>
-		/// Because this is the negation of IsLoaded, the player controller blocks input both before
-		/// OnLoad and after OnUnload.
+		/// Because this is true whenever IsLoaded is false, the player controller blocks input both before
+		/// OnLoad and after OnUnload. While loaded it also blocks input for as long as a controller
+		/// is reported lost, so nothing moves during the lost controller pause.
 		/// </summary>
 		private bool IsBlockingInput()
 		{
-			return !IsLoaded;
+			return !IsLoaded || IsControllerLost;
 		}		
 	}
 }
